The concert hall hosting step in chapter 3 has its offered star cards written into the method that opens the host window, and the card it hosts with is written out again elsewhere. A derived step can replace the tutor texts but not the cards. Let derived steps choose which cards are offered and so which is hosted, keeping today's three cards as the default.

DoOperation_HostConcertHall builds its parameter list by hand: a literal 3, then for each of 30107, 40105 and 40101 the held card UID and three zeros. DoAction_My_HostConcertHall looks up 30107 on its own when it hosts the hall. The two spots are tied only by a comment saying that 30107 is also the first card offered. LocalArray, by contrast, is a protected field, so a derived step can swap the texts. It has no such handle on the cards, and both methods that use them are private.

I want the cards to sit beside LocalArray in the same form: a protected array initialised with today's three ids. The opening method then writes the array's length and one group of four per entry, and the hosting method takes the first entry. Using the first entry keeps the relation the comment already states, and it means a derived step cannot offer one set and host with a card outside it. A separate field for the hosted card would bring back the pair of values that has to be matched by hand. Reading the chosen card from the rep_player_action argument would change what the step does, and I would have to check what that data carries, so I leave that alone.

With the default array nothing changes in what is sent. Today the list is 3, then UID of 30107, 0, 0, 0, then the same for 40105 and 40101, which is 13 values; the loop gives the same 13 in the same order, and hosting still looks up 30107. If a derived step sets the array to 40105 and 40101, the list becomes 2 followed by two groups, 9 values in all, and the hall is hosted with 40105. Under the present lines that step would still offer all three cards and host with 30107.

The array must hold at least one entry, because hosting reads index 0. I state that in the field's comment rather than invent a fallback card, since an empty offer makes no sense for this step. The ids are passed to GetHoldStarCardUID as int, as the literals are now. What that lookup returns for a card the user does not hold still has to be checked, so a derived step should probably offer only cards the user already has by then. The constructor keeps passing CH3_STEP_04, so a derived step carries that id too. Two comments need to follow: the one naming 30107 as the hosted card, and the one explaining the count, whose 13 holds only for the default three.

A test should pin the default list value by value, including the leading 3 and the zeros, and check that the hosted UID is the one looked up for 30107. A second case with a derived step offering two cards should expect a leading 2, 9 values, and hosting with the first of the two.

@@ -21,6 +21,11 @@
 	/// Text keys handed as-is to TutorImageBox.SetWindowData in StartTutorialGuild.
 	/// </summary>
 	protected string[] LocalArray = new string[] { "TUTORIAL_3_2", "TUTORIAL_3_3", "TUTORIAL_3_4", "TUTORIAL_3_5" };
+	/// <summary>
+	/// Star cards offered in the host window, in this order. The first one is the card the hall is
+	/// hosted with, so the array needs at least one entry.
+	/// </summary>
+	protected int[] OfferedStarCards = new int[] { 30107, 40105, 40101 };
 
 	public TutorialStep_Ch3_Step04() : base(TutorialStepID.CH3_STEP_04)
 	{
@@ -74,7 +79,7 @@
 	}
 	/// <summary>
 	/// Hosts on the block the user's status records at this moment, at GDE_CHG_SMnation with card
-	/// 30107, which is also the first card offered in DoOperation_HostConcertHall. The hosted card
+	/// OfferedStarCards[0], the first card offered in DoOperation_HostConcertHall. The hosted card
 	/// is removed before a replacement is given. If the user status is null, the guides are still
 	/// turned off, but nothing is hosted and no later part of this chain runs.
 	/// </summary>
@@ -85,7 +90,7 @@
 		AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.HORIZONTAL, false);
 
 		long my_id = AbstractGlobalInstance<TutorialManager>.Get().User_ID;
-		long my_starcard_id = AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(my_id, 30107);
+		long my_starcard_id = AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(my_id, OfferedStarCards[0]);
 		game_status_player player = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetPlayerStatus(my_id);
 		if (null != player)
 		{
@@ -137,30 +142,22 @@
 
 	/// <summary>
 	/// Builds the parameter list as a count followed by one group of four per star: the card UID
-	/// and then three zeros. Three stars therefore give 1 + 3 × 4 = 13 values, and the leading 3
-	/// equals the number of groups that follow.
+	/// and then three zeros. The three default stars give 1 + 3 × 4 = 13 values, and the leading
+	/// count always equals the number of groups that follow.
 	/// </summary>
 	private void DoOperation_HostConcertHall()
 	{
 		long my_id = AbstractGlobalInstance<TutorialManager>.Get().User_ID;
 		System.Collections.Generic.List<long> paras = new System.Collections.Generic.List<long>();
 		// 스타 개수.
-		paras.Add(3);
-		// 스타 1
-		paras.Add(AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(my_id, 30107));
-		paras.Add(0);
-		paras.Add(0);
-		paras.Add(0);
-		// 스타 2
-		paras.Add(AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(my_id, 40105));
-		paras.Add(0);
-		paras.Add(0);
-		paras.Add(0);
-		// 스타 3
-		paras.Add(AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(my_id, 40101));
-		paras.Add(0);
-		paras.Add(0);
-		paras.Add(0);
+		paras.Add(OfferedStarCards.Length);
+		foreach (int starcard_id in OfferedStarCards)
+		{
+			paras.Add(AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(my_id, starcard_id));
+			paras.Add(0);
+			paras.Add(0);
+			paras.Add(0);
+		}
 		AbstractGlobalInstance<TutorialManager>.Get().TUT_DoAction(PlayerActionID.HOST_CONCERTHALL, paras);
 
 		// 튜토리얼 가이드.
